A test service whose signals have arrays of different sizes gets a single element index variable in its generated intervention function, typed and initialised for whichever signal asks first. The first or last element check of another signal then tests an index computed for the wrong size. The same variable is also reused outside the conditional block it was requested in. Each signal should test an index that matches its own array size and is usable where the check stands. Signals of equal size in reach of each other should keep sharing one variable, and an index assigned from outside should still win.

The index helpers keep one field, arrayIndex, for the whole service. The first DemandArrayIndex call picks a type with GetUIntTypeByRange for its arraySize, builds a call to the element index helper with the test point id and that size, and stores the result. Every later call returns that stored variable, whatever size it passes. The summary above the method claims the variable is made for the biggest array of the service, but nothing compares sizes, so the first caller simply wins.

The else branch makes this look more careful than it is. It recomputes baseTypeEnum for the current arraySize, so the literal in the comparison gets a type that fits the current caller, while the variable on the other side keeps the type and the helper argument of the first caller. The two halves of one comparison can therefore come from two different sizes.

Take an input signal with four elements followed by an output signal with eight, and no enable signal. Under the present lines the input creates the index with the helper arguments test point id and 4. The output then calls DemandArrayUpdateEnd with 8, gets the same variable back, and the emitted condition compares it with 7. If the helper keeps its result below the size it is given, which its arguments suggest but which I still have to check, that condition never holds and the output's last-element code never runs. With the new lines the output finds no index for size 8, creates one with the helper arguments test point id and 8, and compares that one with 7.

The type has the same weakness. If the first size is 8 and the second is 300, the variable has whatever type the range lookup gives for 8, probably a one-byte type, and the check at the end compares it with 299. Once each size has its own variable, the variable type, the helper argument and the literal type all follow from the same number, so this mismatch cannot arise.

The second problem is where the variable lives. DemandArrayIndex asks the code block it is handed for a local variable. When there is an enable variable, generateInput hands each input signal the IfCodeBlock of a wrapping if, so the index is demanded from that inner block. The cached field is then returned to anyone who asks later, including code in the function body or in the wrapping if of the next input signal. If DemandLocalScalarAuxVar declares the variable in the block it is called on, as its use here strongly suggests, the generated C refers to a name that is out of scope.

A concrete case is an enabled service that reads its input first, with both arrays of size 8. Today the input's request creates the variable through the inner block, and the output, probably emitted into the function body, receives that same variable. Size alone would not separate these two requests, so keying the cache by size is not sufficient. The lookup has to know which blocks enclose which.

I therefore model visibility directly. A small private class, ArrayIndexScope, holds one code block, the scope around it, and the index variables created in it by array size. A request searches its own block and then walks outwards. Only when nothing of the right size is in reach does it create a variable, in the block that asked. In the enabled case above, the function body does not look into the inner block, so the output gets its own index. In the reverse order, with the output first, the inner block walks out to the function body and shares the variable that is already there, so that service keeps a single index.

One tempting alternative is what the old summary describes: find the biggest array first and create one index for it. That needs every signal's size before any code is generated, while the sizes only arrive as arguments during generation. It would also give the smaller signals an index computed for a larger array, which is wrong if the helper uses its size argument for more than choosing a type. Another alternative is to always declare the index in the function body. But the wrapping if is added to the body before it is filled, so that would depend on where the code block places late declarations, and I would rather not rely on it.

The nesting has to be recorded wherever this class opens an inner block and passes it on. There are two such spots: the wrapping if in generateInput, and the if statement that DemandArrayUpdateStart and DemandArrayUpdateEnd return for the caller to fill. Since those two methods differ only in the element they test, they now share AddArrayIndexCheck, which builds the comparison, adds the if to the block and registers its inner block. A block nobody has registered simply becomes a scope with nothing around it. That is the safe fallback, because it costs at most an extra variable and never returns one that is out of reach.

I compare blocks by reference and keep the scopes in a list. A dictionary keyed by code block would depend on how that type defines equality, and two empty blocks that compared equal would be merged into one scope. A service has only a handful of blocks, so a linear search is fine. Array sizes are plain numbers, so a dictionary suits them inside each scope.

The ArrayIndex property has a public setter, and today a non-null value assigned there is returned to every request. I keep that meaning with an explicit flag: an assigned index is used for all sizes, and assigning null returns the service to creating its own. The getter still gives the first variable created when nothing is assigned. Without the flag I could not tell an assigned variable from one this class made itself, and the first created index would go on blocking the others.

GenerateCode builds a new function definition each time it runs, so index variables from an earlier run belong to another body. I clear the scopes right after the definition exists, and drop the remembered first index unless it was assigned. The present cache is an ordinary instance field that no line around the definition resets, so a second run on the same service could return a variable from the previous function.

Callers need no change. The DAP and RTE signal classes call the index method and the start or end check with a code block and a size, and all of those signatures stay. When they pass the same block and size to both calls they receive the same variable in both, just as they do now. The case of arraySize 0 also stays as it is: the subtraction still wraps, because deciding what an empty array means is a separate question. One thing to confirm is that DemandLocalScalarAuxVar returns a distinct variable when it is called twice on one block with the same type but a different initialiser. The helper calls differ, so it probably does.

Tests should pin the emitted structure. Sizes 4 and 8 in one block must give two helper calls, with the end check for 8 using the second index against 7. Two requests for size 8 in one block must give one variable. An enabled input followed by an output of the same size must give one index inside the if and another in the body, while the reverse order must give only the one in the body. Two enabled inputs of equal size must each have an index in their own block. Finally, an index assigned through ArrayIndex must be returned for any size.

@@ -6,8 +6,9 @@
  * declares a void function that takes a 64-bit test point id and a void pointer. It fills the body
  * in a fixed order: custom TOP and PRE_ENABLE blocks, the enable code, POST_ENABLE, input and
  * output code in the order the configured behaviour sets, then BOTTOM. The array-index helpers
- * create one local index variable per service on first use, share it among the signals that call
- * them, and emit if statements that test it against the first or last array element.
+ * create a local index variable for each array size on first use. Signals of the same size share
+ * it wherever it is in scope; a block that cannot see it gets its own. The helpers also emit if
+ * statements that test the index against the first or last array element.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,58 @@
     class TestService : TestServiceNames
     {
         /// <summary>
+        /// One code block of the generated function together with the element index variables that
+        /// were created in it. Scopes are linked outwards, so a nested block can use the variables
+        /// of the blocks around it, but never the other way round.
+        /// </summary>
+        private class ArrayIndexScope
+        {
+            private readonly RteILCodeBlock codeBlock;
+            private readonly ArrayIndexScope enclosingScope;
+            private readonly Dictionary<UInt32, RteILScalarVarDefStatement> indexByArraySize;
+
+            /// <summary>
+            /// enclosingScope is null for a block that is not known to be nested in another one.
+            /// </summary>
+            public ArrayIndexScope(RteILCodeBlock codeBlock, ArrayIndexScope enclosingScope)
+            {
+                this.codeBlock = codeBlock;
+                this.enclosingScope = enclosingScope;
+                indexByArraySize = new Dictionary<UInt32, RteILScalarVarDefStatement>();
+            }
+
+            /// <summary>
+            /// Compares by reference, because two different blocks may have the same content.
+            /// </summary>
+            public bool IsScopeOf(RteILCodeBlock otherBlock)
+            {
+                return Object.ReferenceEquals(codeBlock, otherBlock);
+            }
+
+            public void AddIndex(UInt32 arraySize, RteILScalarVarDefStatement index)
+            {
+                indexByArraySize.Add(arraySize, index);
+            }
+
+            /// <summary>
+            /// Searches this block first and then the blocks around it. Returns null if no index
+            /// variable for arraySize is in reach.
+            /// </summary>
+            public RteILScalarVarDefStatement FindVisibleIndex(UInt32 arraySize)
+            {
+                for (ArrayIndexScope scope = this; scope != null; scope = scope.enclosingScope)
+                {
+                    RteILScalarVarDefStatement index;
+                    if (scope.indexByArraySize.TryGetValue(arraySize, out index))
+                    {
+                        return index;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Configuration source. Description, Name, TestPoints, CustomCode and Behavoir are all
         /// read through it, so it must not be null when the constructor runs.
         /// </summary>
@@ -48,21 +101,40 @@
         /// </summary>
         private List<TestPointID> testPointIds;
         /// <summary>
-        /// Created by the first DemandArrayIndex call and reused by every later call whatever
-        /// arraySize they pass, so the first caller's size decides the variable's type and its
-        /// initializing helper call.
+        /// The first index variable created for the current function, or the variable assigned
+        /// through ArrayIndex. The variables for the single array sizes are kept in
+        /// arrayIndexScopes.
         /// </summary>
         private RteILScalarVarDefStatement arrayIndex = null;
+        /// <summary>
+        /// True while arrayIndex was assigned from outside. Only then is it handed out for every
+        /// array size and every code block.
+        /// </summary>
+        private bool arrayIndexAssigned = false;
+        /// <summary>
+        /// All code blocks of the current function that hold index variables or enclose or are
+        /// nested in blocks that may do so.
+        /// </summary>
+        private readonly List<ArrayIndexScope> arrayIndexScopes = new List<ArrayIndexScope>();
 
         public List<TestPointID> TestPointIds
         {
             get { return testPointIds; }
         }
 
+        /// <summary>
+        /// Returns the assigned index variable, or else the first one created. Assigning a variable
+        /// makes all signals use it; assigning null lets the service create its own ones again.
+        /// </summary>
         public RteILScalarVarDefStatement ArrayIndex
         {
             get { return arrayIndex; }
-            set { arrayIndex = value; }
+            set
+            {
+                arrayIndex = value;
+                arrayIndexAssigned = value != null;
+                arrayIndexScopes.Clear();
+            }
         }
 
         public int Id { get; set; }
@@ -195,7 +267,7 @@
             // name.
             RteILSymbolExpression functionSymbol = new RteILSymbolExpression(TestServiceNames.InterventionServiceNamePrefix + this.Name);
             // The signature is (ulong64 test point id, void* value). The argument names must match
-            // the ones that signal code and DemandArrayIndex refer to through TestServiceNames.
+            // the ones that signal code and CreateArrayIndex refer to through TestServiceNames.
             RteILFormalArgument[] arguments = new RteILFormalArgument[2];
             DDTypedefID typeTestPointId = RteDataTypeServer.CreateBaseType(torneTec.SystemDesk.Components.RteView.RteViewEntities.RteBaseTypeEnum.ulong64);
             RteILSimpleTypeIdent typeRefTestPointId = new RteILSimpleTypeIdent(typeTestPointId);
@@ -209,6 +281,14 @@
             RteILFunctionDef funcDef = new RteILFunctionDef(returnTypeVoid, functionSymbol, arguments, idFuncClass);
             funcDef.Description = this.Description;
 
+            // Index variables created by an earlier run belong to another function body and must
+            // not be used in this one. An index assigned from outside is kept.
+            arrayIndexScopes.Clear();
+            if (!arrayIndexAssigned)
+            {
+                arrayIndex = null;
+            }
+
             DDFunctionClassID idFcnClass = RteFunctionClassServer.DemandMMRteDefaultCode();
             // The definition goes into the module's default-code function class, and a matching
             // declaration goes into the module header.
@@ -286,7 +366,8 @@
         /// Emits one framed block for each input signal, made of PRE_INPUT, the signal code and
         /// POST_INPUT. With several input signals the custom blocks are repeated. When an enable
         /// variable exists, each block is placed inside an if on that variable so the input is
-        /// applied only while it is enabled.
+        /// applied only while it is enabled. An array index created inside such an if is local to
+        /// it, while one that already exists in the function body is shared.
         /// </summary>
         public bool generateInput(RteILFunctionDef funcDef, Dictionary<CustomCodeSections, RteILCustomCode> sections, RteILSymbolExpression localEnableVariable)
         {
@@ -302,6 +383,7 @@
                         //wrap input with if == true section
                         RteILIfStatement wrappingIfStmt = new RteILIfStatement(localEnableVariable);
                         funcDef.CodeBlock.AddStatement(wrappingIfStmt);
+                        OpenNestedArrayIndexScope(wrappingIfStmt.IfCodeBlock, funcDef.CodeBlock);
                         wrappingIfStmt.IfCodeBlock.AddStatement(sections[CustomCodeSections.PRE_INPUT]);
                         if (testPointIds != null && testPointIds.Count > 0)
                         {
@@ -372,67 +454,120 @@
 
         /// <summary>
         /// Create / Return the rte variable holding the test points vector element index. 
-        /// Create it for the test point with the biggest test point array of the test service.
+        /// Each array size has its own variable, because the size decides the variable's type and
+        /// the argument of its initializing helper call. A variable of the same size is reused if
+        /// it lives in codeBlock or in a block around it; otherwise a new one is created in
+        /// codeBlock. An index assigned through ArrayIndex is returned for every size.
         /// </summary>
         internal RteILScalarVarDefStatement DemandArrayIndex(RteILCodeBlock codeBlock, UInt32 arraySize, out RteBaseTypeEnum baseTypeEnum)
         {
-            if (arrayIndex == null)
-            {
-                // The index type is chosen by range for arraySize. It is initialized with a call
-                // to the element-index helper, passing the test point id argument and arraySize,
-                // which for 8 gives helper(tpId, 8).
-                DDTypedefID arrayIndexType = RteDataTypeServer.GetUIntTypeByRange(arraySize, out baseTypeEnum);
-
-                RteILExpression[] args = new RteILExpression[2];
-                args[0] = new RteILSymbolExpression(TestServiceNames.ArgTpIdName);
-                args[1] = new RteILLiteralNumber(arraySize, false, false);
-                RteILFcnCallExpr fcnCall = new RteILFcnCallExpr(new RteILSymbolExpression(TestServiceNames.HelperTpElementIndexName), args);
-                arrayIndex = codeBlock.DemandLocalScalarAuxVar(arrayIndexType, new RteILSimpleTypeIdent(arrayIndexType), fcnCall);
-            }
-            else
-            {
-                // Recomputes the base type for the current arraySize even though the cached
-                // variable already exists. The literal compared against the index then uses a type
-                // that fits this caller's size.
-                RteDataTypeServer.GetUIntTypeByRange(arraySize, out baseTypeEnum);
-            }
-
-            return arrayIndex;
-        }
-
+            // The index type is chosen by range for arraySize. The base type goes back to the
+            // caller, so a literal compared against the index has the type of the index.
+            DDTypedefID arrayIndexType = RteDataTypeServer.GetUIntTypeByRange(arraySize, out baseTypeEnum);
+
+            if (arrayIndexAssigned)
+            {
+                return arrayIndex;
+            }
+
+            ArrayIndexScope scope = DemandArrayIndexScope(codeBlock);
+            RteILScalarVarDefStatement visibleIndex = scope.FindVisibleIndex(arraySize);
+            if (visibleIndex == null)
+            {
+                visibleIndex = CreateArrayIndex(codeBlock, arrayIndexType, arraySize);
+                scope.AddIndex(arraySize, visibleIndex);
+                if (arrayIndex == null)
+                {
+                    arrayIndex = visibleIndex;
+                }
+            }
+
+            return visibleIndex;
+        }
+
+        /// <summary>
+        /// Creates a local index variable in codeBlock. It is initialized with a call to the
+        /// element-index helper, passing the test point id argument and arraySize, which for 8
+        /// gives helper(tpId, 8).
+        /// </summary>
+        private RteILScalarVarDefStatement CreateArrayIndex(RteILCodeBlock codeBlock, DDTypedefID arrayIndexType, UInt32 arraySize)
+        {
+            RteILExpression[] args = new RteILExpression[2];
+            args[0] = new RteILSymbolExpression(TestServiceNames.ArgTpIdName);
+            args[1] = new RteILLiteralNumber(arraySize, false, false);
+            RteILFcnCallExpr fcnCall = new RteILFcnCallExpr(new RteILSymbolExpression(TestServiceNames.HelperTpElementIndexName), args);
+            return codeBlock.DemandLocalScalarAuxVar(arrayIndexType, new RteILSimpleTypeIdent(arrayIndexType), fcnCall);
+        }
+
+        /// <summary>
+        /// Returns the scope of codeBlock. A block that was not registered as nested gets a scope
+        /// of its own with nothing around it, so it never sees variables it might not reach.
+        /// </summary>
+        private ArrayIndexScope DemandArrayIndexScope(RteILCodeBlock codeBlock)
+        {
+            foreach (ArrayIndexScope entry in arrayIndexScopes)
+            {
+                if (entry.IsScopeOf(codeBlock))
+                {
+                    return entry;
+                }
+            }
+
+            ArrayIndexScope scope = new ArrayIndexScope(codeBlock, null);
+            arrayIndexScopes.Add(scope);
+            return scope;
+        }
+
+        /// <summary>
+        /// Registers nestedBlock as lying inside enclosingBlock. Must be called before the first
+        /// index is demanded for nestedBlock.
+        /// </summary>
+        private void OpenNestedArrayIndexScope(RteILCodeBlock nestedBlock, RteILCodeBlock enclosingBlock)
+        {
+            arrayIndexScopes.Add(new ArrayIndexScope(nestedBlock, DemandArrayIndexScope(enclosingBlock)));
+        }
+
+        /// <summary>
+        /// Emits if (index == 0) into the block. The caller fills the returned statement's
+        /// IfCodeBlock with the code that should run on the first element.
+        /// </summary>
         internal RteILIfStatement DemandArrayUpdateStart(RteILCodeBlock codeBlock, UInt32 arraySize)
         {
+            //generate array index idx == 0
+            return AddArrayIndexCheck(codeBlock, arraySize, 0d);
+        }
+
+        /// <summary>
+        /// Emits if (index == arraySize - 1) into the block. The caller fills the returned
+        /// statement's IfCodeBlock with the code that should run on the last element.
+        /// </summary>
+        internal RteILIfStatement DemandArrayUpdateEnd(RteILCodeBlock codeBlock, UInt32 arraySize)
+        {
+            //generate array index idx == arraySize - 1
+            // The last element is arraySize - 1, so an arraySize of 8 compares against 7. This is
+            // unsigned arithmetic, so an arraySize of 0 wraps to 4294967295.
+            return AddArrayIndexCheck(codeBlock, arraySize, (double)(arraySize - 1));
+        }
+
+        /// <summary>
+        /// Adds an if statement to codeBlock that tests the index variable for arraySize against
+        /// elementIndex, and returns it with an empty body.
+        /// </summary>
+        private RteILIfStatement AddArrayIndexCheck(RteILCodeBlock codeBlock, UInt32 arraySize, double elementIndex)
+        {
             RteBaseTypeEnum baseTypeEnum;
-            //generate array index idx == 0
-            RteILIfStatement idxResetIfStmt = null;
             // Void scaling keeps the literal a plain number with no physical conversion.
             DDScalingID voidScaling = DDScaleServer.CreateVoidScaling(RteViewToTlViewEnvironment.GlobalEnvironment.DD);
-            RteILScalarVarDefStatement arrayIndex = DemandArrayIndex(codeBlock, arraySize, out baseTypeEnum);
-            // Emits if (index == 0) into the block. The caller fills the returned statement's
-            // IfCodeBlock with the code that should run on the first element.
-            RteILOpBinaryExpr idxEqualsOPExpression = new RteILOpBinaryExpr(RteILBinaryOpType.EQUAL, arrayIndex.Symbol, new RteILLiteralNumber(baseTypeEnum, voidScaling, 0d));
-            idxResetIfStmt = new RteILIfStatement(idxEqualsOPExpression);
-            codeBlock.AddStatement(idxResetIfStmt);
-
-            return idxResetIfStmt;
-        }
-
-        internal RteILIfStatement DemandArrayUpdateEnd(RteILCodeBlock codeBlock, UInt32 arraySize)
-        {
-            RteBaseTypeEnum baseTypeEnum;
-            //generate array index idx == arraySize - 1
-            RteILIfStatement idxResetIfStmt = null;
-            DDScalingID voidScaling = DDScaleServer.CreateVoidScaling(RteViewToTlViewEnvironment.GlobalEnvironment.DD);
-            RteILScalarVarDefStatement arrayIndex = DemandArrayIndex(codeBlock, arraySize, out baseTypeEnum);
-            // The last element is arraySize - 1, so an arraySize of 8 compares against 7. This is
-            // unsigned arithmetic, so an arraySize of 0 wraps to 4294967295.
-            RteILOpBinaryExpr idxEqualsOPExpression = new RteILOpBinaryExpr(RteILBinaryOpType.EQUAL, arrayIndex.Symbol, new RteILLiteralNumber(baseTypeEnum, voidScaling, (double)(arraySize - 1)));
-            idxResetIfStmt = new RteILIfStatement(idxEqualsOPExpression);
+            RteILScalarVarDefStatement sizedIndex = DemandArrayIndex(codeBlock, arraySize, out baseTypeEnum);
+            RteILOpBinaryExpr idxEqualsOPExpression = new RteILOpBinaryExpr(RteILBinaryOpType.EQUAL, sizedIndex.Symbol, new RteILLiteralNumber(baseTypeEnum, voidScaling, elementIndex));
+            RteILIfStatement idxCheckIfStmt = new RteILIfStatement(idxEqualsOPExpression);
             // The statement is added to the block before it is returned, so anything the caller
             // adds to it afterwards already sits at this position in the code.
-            codeBlock.AddStatement(idxResetIfStmt);
-
-            return idxResetIfStmt;
+            codeBlock.AddStatement(idxCheckIfStmt);
+            // Code that the caller puts inside the if can use the index variables of codeBlock.
+            OpenNestedArrayIndexScope(idxCheckIfStmt.IfCodeBlock, codeBlock);
+
+            return idxCheckIfStmt;
         }
     }
 }
